Loading a 3009 option file aborts with a FormatException when its config-retract-reconfig element is there but lacks one of the whole-number mode attributes, such as minMode or retractRateMode. A document without the element loads fine and leaves the multiaxis settings alone, so a partly filled element should not be worse than none. An attribute that is missing or empty should leave its own multiaxis setting as it was, for the text and decimal settings too, while every attribute that has a value is still taken over. Text that is not a number must keep failing as it does today.

The summary on load_config_3009 promises that a missing config-retract-reconfig element is no error and leaves the multiaxis fields as they were. The code keeps that promise with the test on n_reconfig. Once the element exists, though, all ten attributes are read without any condition, and the promise stops there. A document with a nearly empty element is treated more harshly than a document with no element at all, which is hard to defend from either the method's contract or the user's point of view.

The cause is the meeting of two library behaviours. XmlElement.GetAttribute does not return null for an attribute that is absent; it returns an empty string. Convert.ToInt32 on an empty string does not return zero; it throws a FormatException. So minMode, retractRateMode and plungeRateMode are mandatory in practice. The comment above the minMode line admits this, but it records the limitation instead of removing it, and the method has a boolean result that callers would expect to carry an ordinary failure.

Take an element with limitMode="1", minMode="1", plungeRateMode="2" and plungeRate="50", and no retractRateMode. Under the present lines multiaxis_min_rotation becomes 1, the assignments after it run, and then the conversion for retractRateMode gets an empty string and throws. Neither plunge rate field is reached. The object is left with some of the new settings and some of the old, and no result is returned. With the new lines multiaxis_retract_rate_mode keeps its value, multiaxis_plunge_rate_mode becomes 2, the plunge rate text goes through string_to_double as before, and the method returns true.

The two text fields have a quieter form of the same fault. If reconfigMode is absent, the present line stores an empty string in multiaxis_reconfig_mode and so wipes whatever it held. Nothing throws, but the setting is lost, and an empty mode is probably not something the rest of the converter expects. Under the new lines the field keeps its earlier value. I want all ten attributes to follow one rule, because a reader should not have to remember which kind of field survives an omission and which does not.

The decimal fields go through StaticObject.string_to_double. What that does with an empty string still has to be checked; it probably gives zero or some fixed fallback. Either way the result would replace the existing value with a number the document never stated. Asking first whether the attribute carries a value makes the question irrelevant for this element, since the helper is then never handed an empty string from here. For text that is present, the same call is made with the same argument as now.

One alternative is to substitute zero when a mode attribute is missing. That stops the exception, but it invents a setting: zero may well be a meaningful mode, and a later stage could not tell it from a zero that the document really contains. Keeping the current value is the behaviour the method already documents for a missing element, so extending it down to the single attribute needs no new convention and no knowledge of what the mode numbers mean.

Another alternative is to catch the FormatException and return false. That would turn an incomplete element into a rejected document, although a document without the element is accepted. It would also hide a real defect in the input, such as minMode="abc", behind the same result as a missing configuration element. I prefer to let malformed text go on throwing. It is a different situation from an omitted attribute, and changing how it is reported is not part of this request.

For the test itself I compare GetAttribute with an empty string and do not use HasAttribute. HasAttribute would be true for minMode="", and the conversion would then throw exactly as it does now. The comparison covers the absent and the empty case together, which matches how GetAttribute presents them. I do not trim. An attribute holding only spaces is still text that is not a number, so it still ends in a FormatException for the mode fields, and the text fields still receive it unchanged.

The check goes into a small private static helper that takes the element and the attribute name. It keeps the ten conditions short and gives the rule one place where it is explained. I put the 3009 suffix on its name, as the method beside it has, because the class is partial and another part could otherwise define a helper with the same name. I leave the assignments themselves as they are inside each condition. Passing the current field value through a generic reader would tie the helper to the exact field types, which I would have to confirm elsewhere.

For callers the signature and the meaning of the boolean stay the same. The version loading code takes the result of load_config_3009(a_root), and the converter starts from a new OptfileObject, so a kept value there is probably the object's initial one. If an object were used for a second document, an omitted attribute would leave the earlier document's value in place. That already happens today when the whole element is missing, so I accept it as consistent.

The comments have to follow. The one that says the three mode attributes must be present becomes false and needs replacing. The summary should state the rule for a single attribute and mention that mode text which is not a whole number still throws. The header describes the copying as if every attribute were always copied, so it should say that only those with a value are.

A test should set the multiaxis fields to recognisable values, load a document whose element lacks one attribute, and check that only that field keeps its value while the other nine change. Running it once per attribute covers every condition and catches a name paired with the wrong field. Further cases are an element with no attributes, minMode="" giving the same outcome as no minMode, a complete element giving the values it gives now, and minMode="abc" still throwing a FormatException.

@@ -1,8 +1,9 @@
 /*
  * Reads the configuration and format-parameter sections of a 3009 option-file XML document into
  * this object's state. load_config_3009 requires a configuration element, hands the shared
- * settings to load_config_3005, then copies the retract-reconfig attributes into the multiaxis
- * fields. load_parameters_3009 adds one FormatObject to format_list for each format element, keyed
+ * settings to load_config_3005, then copies the retract-reconfig attributes that carry a value
+ * into the multiaxis fields; the other multiaxis fields keep what they hold.
+ * load_parameters_3009 adds one FormatObject to format_list for each format element, keyed
  * by its zero-based position. It then passes each definition child, with that same key, to
  * load_param_3009, load_axis_param_3009 or load_group_3009. The XPath queries use the pmp prefix,
  * so NamespaceManager must bind it before either method runs.
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Returns false only when the configuration element is absent or load_config_3005 fails; a
 		/// missing config-retract-reconfig element is not an error and leaves the multiaxis fields
-		/// as they were.
+		/// as they were. An absent or empty attribute on that element likewise leaves its own field
+		/// as it was. Mode text that is not a whole number still throws a FormatException.
 		/// </summary>
 		public virtual bool load_config_3009(object a_model_root)
 		{
@@ -40,24 +42,53 @@
 				n_reconfig = ((XmlElement)((XmlNode)a_model_root).SelectSingleNode("/pmp:option-file/pmp:configuration/pmp:config-retract-reconfig", NamespaceManager));
 				//Store retract-reconfig attributes
 				if (n_reconfig != null) {
-					this.multiaxis_angular_limits = (n_reconfig.GetAttribute("limitMode"));
-					// GetAttribute yields an empty string for an absent attribute, which
-					// Convert.ToInt32 rejects with a FormatException, so the three mode attributes
-					// must be present once the element exists; the double fields go through
-					// StaticObject.string_to_double instead.
-					this.multiaxis_min_rotation = (Convert.ToInt32(n_reconfig.GetAttribute("minMode")));
-					this.multiaxis_rotations_limit = (StaticObject.string_to_double(n_reconfig.GetAttribute("rotateLimit")));
-					this.multiaxis_reconfig_mode = (n_reconfig.GetAttribute("reconfigMode"));
-					this.multiaxis_withdrawal_distance = (StaticObject.string_to_double(n_reconfig.GetAttribute("withdrawal")));
-					this.multiaxis_plunge_distance = (StaticObject.string_to_double(n_reconfig.GetAttribute("plungeDistPerc")));
-					this.multiaxis_retract_rate_mode = (Convert.ToInt32(n_reconfig.GetAttribute("retractRateMode")));
-					this.multiaxis_retract_rate_specific = (StaticObject.string_to_double(n_reconfig.GetAttribute("retractRate")));
-					this.multiaxis_plunge_rate_mode = (Convert.ToInt32(n_reconfig.GetAttribute("plungeRateMode")));
-					this.multiaxis_plunge_rate_specific = (StaticObject.string_to_double(n_reconfig.GetAttribute("plungeRate")));
+					// Each attribute is optional: a field is only overwritten when the document
+					// gives a value for it, just as a missing element overwrites none of them.
+					if (has_reconfig_value_3009(n_reconfig, "limitMode")) {
+						this.multiaxis_angular_limits = (n_reconfig.GetAttribute("limitMode"));
+					}
+					if (has_reconfig_value_3009(n_reconfig, "minMode")) {
+						this.multiaxis_min_rotation = (Convert.ToInt32(n_reconfig.GetAttribute("minMode")));
+					}
+					if (has_reconfig_value_3009(n_reconfig, "rotateLimit")) {
+						this.multiaxis_rotations_limit = (StaticObject.string_to_double(n_reconfig.GetAttribute("rotateLimit")));
+					}
+					if (has_reconfig_value_3009(n_reconfig, "reconfigMode")) {
+						this.multiaxis_reconfig_mode = (n_reconfig.GetAttribute("reconfigMode"));
+					}
+					if (has_reconfig_value_3009(n_reconfig, "withdrawal")) {
+						this.multiaxis_withdrawal_distance = (StaticObject.string_to_double(n_reconfig.GetAttribute("withdrawal")));
+					}
+					if (has_reconfig_value_3009(n_reconfig, "plungeDistPerc")) {
+						this.multiaxis_plunge_distance = (StaticObject.string_to_double(n_reconfig.GetAttribute("plungeDistPerc")));
+					}
+					if (has_reconfig_value_3009(n_reconfig, "retractRateMode")) {
+						this.multiaxis_retract_rate_mode = (Convert.ToInt32(n_reconfig.GetAttribute("retractRateMode")));
+					}
+					if (has_reconfig_value_3009(n_reconfig, "retractRate")) {
+						this.multiaxis_retract_rate_specific = (StaticObject.string_to_double(n_reconfig.GetAttribute("retractRate")));
+					}
+					if (has_reconfig_value_3009(n_reconfig, "plungeRateMode")) {
+						this.multiaxis_plunge_rate_mode = (Convert.ToInt32(n_reconfig.GetAttribute("plungeRateMode")));
+					}
+					if (has_reconfig_value_3009(n_reconfig, "plungeRate")) {
+						this.multiaxis_plunge_rate_specific = (StaticObject.string_to_double(n_reconfig.GetAttribute("plungeRate")));
+					}
 				}
 			}
 			return return_value;
 		}
+
+		/// <summary>
+		/// Tells whether the retract-reconfig element gives a value for the named attribute.
+		/// GetAttribute yields an empty string for an absent attribute, so absent and empty
+		/// attributes both count as not given.
+		/// </summary>
+		private static bool has_reconfig_value_3009(XmlElement a_reconfig, string a_name)
+		{
+			return a_reconfig.GetAttribute(a_name) != "";
+		}
+
 		public virtual bool load_parameters_3009(object a_model_root)
 		{
 			bool return_value = true;
